When settling is turned off, the settling parameters control moves its reset button up under the check box, but the control keeps the height of the whole settings block. Hidden children still count when it sizes itself, so a host is left with an empty band below the button.

A host should be able to opt in to having the control end just below the reset button while settling is off, and grow back as soon as settling is turned on again. Hosts that do not opt in must see the same sizing as today.

The control sizes itself in OnResize. It takes the largest Right and Bottom over its children and adds 8 to each, and the comment there says outright that hidden children count. ConfigureSettings, meanwhile, puts buttonReset 8 pixels under settingCheckBoxEnabled when settling is off. So the button follows the enabled state but the height does not, and whatever lies hidden further down still decides where the control ends.

There is a second half to the gap: timing. Moving a child does not resize its parent, so nothing in ConfigureSettings leads to a new measurement when the enabled state flips. Even a better measurement inside OnResize would wait until something else resized the control. The feature therefore needs both a different height for the disabled state and a refit at the moment the button moves.

The obvious approach is to skip children whose Visible is false, and I decide against it. Control.Visible reports false when any parent is hidden, and the advanced settings dialog keeps these controls in a dictionary keyed by TabPage. On a page that is not selected every child would read as hidden and the control would collapse to 8 by 8. It would also depend on whether visibility is updated before or after this class reacts to the same change, an order I would rather not rely on.

The reset button is a better marker. Its position is already calculated from the connected parameters, and it closes the visible block, so its Bottom is the height I want when settling is off. The button is probably a direct child of the control, since its Top is derived from a neighbour's Bottom. It is then part of the existing maximum too, which means the reduced height can never exceed the full one.

I make this a boolean property, ShrinkWhenDisabled, with a default of false. Hosts may have laid out other things around the present size, and a control that suddenly changes height could surprise them. The property carries the usual designer attributes, which need System.ComponentModel. Its setter refits at once when the value changes, so switching it on for an already connected control takes effect immediately, and switching it off brings back the full height.

The measuring code moves out of OnResize into FitToContents, so that the resize path, the setter and ConfigureSettings share a single calculation. ConfigureSettings calls it only when the option is on. Calling it always would look tidier, but it would change when existing hosts see a resize, and the task rules that out. Setting Width and Height inside the method raises further resize notifications, exactly as it does now; they settle because assigning an unchanged size does nothing.

Take a check box ending at 40, a hidden group box ending at 120 and a button 23 high, with nothing else reaching lower. With settling off the button sits at 48 and ends at 71. Today the largest bottom is still 120, so a resize gives a height of 128, and if no resize happens the control keeps whatever height it had while settling was on. With the option on, the height becomes 71 plus 8, which is 79, as soon as settling goes off.

Turning settling on again puts the button under the group box, at 128, ending at 151. ConfigureSettings then refits, IsShrunk is false, and the ordinary maximum gives 159. With the option off, nothing refits at that moment, just as now. Width is left alone in both states: it still comes from all children, because a control that jumps sideways when a check box is toggled would be more distracting than useful.

Before Connect there are no parameters to ask, and a host may well set the property in designer code first. IsShrunk therefore checks the parameters for null and the full size applies until they arrive. Since OnResize can also run while children are still being created, the same condition keeps buttonReset from being touched too early. One thing still to check is the anchoring of the children: anything anchored to the bottom edge would move with the new height, although the present self-sizing would probably already misbehave with such a child.

A test should connect parameters with settling off and the option on, and expect a height of the button's Bottom plus 8. It should then turn settling on and expect the full maximum plus 8, and turn it off again to see the control shrink back. A second case should leave the option at its default and confirm that toggling settling does not alter the size. A third should place the control on an unselected tab page and expect the same height as on a selected one, and a fourth should set the property before Connect.

@@ -4,9 +4,12 @@
  * EventBindings. Connect must run before the change handlers or the reset button are used, since
  * they all read the connected parameters. AlgorithmChanged and EnabledChanged both rerun
  * ConfigureSettings, which moves the reset button and swaps what the settling-time editor edits.
- * OnResize sizes the control to fit its children, and Dispose drops the event subscriptions.
+ * OnResize sizes the control to fit its children, or only down to the reset button while settling
+ * is off and ShrinkWhenDisabled is set; in that mode ConfigureSettings refits the control as well.
+ * Dispose drops the event subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalleVex.FenmeVio.UserModel;
 using DalleVex.FenmeVio.Controls;
@@ -21,6 +24,30 @@
 			InitializeComponent();
 			// Allows a transparent BackColor so the parent's background shows through.
 			SetStyle( ControlStyles.SupportsTransparentBackColor, true );
+		}
+		#endregion
+
+		#region Public Properties
+		// When set, the control ends just below the reset button while settling is off, and grows
+		// back to its full height when settling is turned on. Hosts that leave it off always get
+		// room for the hidden settings too.
+		[Category( "Layout" )]
+		[Description( "Reduces the height of the control while settling is disabled." )]
+		[DefaultValue( false )]
+		public bool ShrinkWhenDisabled
+		{
+			get
+			{
+				return _shrinkWhenDisabled;
+			}
+			set
+			{
+				if(_shrinkWhenDisabled != value)
+				{
+					_shrinkWhenDisabled = value;
+					FitToContents();
+				}
+			}
 		}
 		#endregion
 
@@ -79,6 +106,12 @@
             {
 				buttonReset.Top = settingCheckBoxEnabled.Bottom + 8;
 			}
+			// The button now sits 8 pixels below the group box or the check box. Moving it does not
+			// raise a resize, so a host that asked for the reduced height needs a refit here.
+			if(_shrinkWhenDisabled)
+			{
+				FitToContents();
+			}
 			// One combo box serves both cases: Instantaneous edits SettlingTime, and any other
 			// algorithm edits AveragingTime with the label text changed to match.
 			if(_settlingParams.Algorithm == DalleVex.API.SettlingAlgorithm.Instantaneous)
@@ -96,6 +129,21 @@
 		protected override void OnResize( EventArgs e )
 		{
 			base.OnResize( e );
+			FitToContents();
+		}
+
+		// True when the height should stop at the reset button. Before Connect there is no enabled
+		// state to follow, so the full size applies.
+		private bool IsShrunk
+		{
+			get
+			{
+				return _shrinkWhenDisabled && _settlingParams != null && !_settlingParams.Enabled;
+			}
+		}
+
+		private void FitToContents()
+		{
 			int xmax = 0;
 			int ymax = 0;
 			// Hidden children are counted too, since Right and Bottom do not depend on visibility.
@@ -104,6 +152,13 @@
             {
 				xmax = Math.Max( xmax, c.Right );
 				ymax = Math.Max( ymax, c.Bottom );
+			}
+			// The shrunk height is the exception: the reset button ends the visible block, so a
+			// button bottom of 71 gives a height of 79. Visible is not consulted, because it is
+			// false for every child while the control is on an unselected tab page.
+			if(IsShrunk)
+			{
+				ymax = buttonReset.Bottom;
 			}
 			Width = xmax + 8;
 			Height = ymax + 8;
@@ -139,6 +194,7 @@
 
 		#region Private Members
 		private SettlingParameters _settlingParams = null;
+		private bool _shrinkWhenDisabled = false;
 		#endregion
 	}
 }
